A coin's pace along its arc is uneven. It leaves the start fast, crawls over the top of a high arc and speeds up again into the target, and no inspector setting changes this. Raising the height makes the contrast stronger. Please add an opt-in inspector setting that makes a coin travel the whole arc at a steady speed. Flight time, path shape, spin and the exact landing point should stay as they are. Coins that leave the setting off, including all existing prefabs, must fly exactly as they do today.

Update advances time by Time.deltaTime / Duration and passes that number straight into the nested lerps, so time serves both as the share of the flight that has passed and as the Bézier factor. Those are not the same thing. Equal steps of the factor do not cover equal stretches of the curve, because the curve moves quickest where the control point is far from the end it is leaving or approaching.

The example in the existing comment shows it well if I take an offset of 0. Start is (0,0,0), target is (4,0,0), Height is 5, and the control point is (2,5,0). The curve's speed per unit of time is about 10.8 at the start and exactly 4 at the top. The arc is about 6.7 units long, and after a quarter of the time the coin is at (1, 1.875, 0), having flown about 2.13 units, or 32 percent of the way. The middle half of the flight covers only about 36 percent.

That slowdown looks a little like gravity, and some prefabs are probably tuned around it, so I don't want to replace it. A public bool next to Duration, false by default, leaves the choice to whoever sets up the prefab. Prefabs saved without the field get false and keep the current motion. The signature of getTarget stays as it is, which matters because CoinEffects calls it with a target position, a transform and the play-effect flag.

Easing time with a fixed curve such as a smoothstep would be shorter, but it can't give a steady speed. The right correction depends on the shape of each arc, and that changes with the distance, with Height and with the random sideways offset. Stretching Duration has the same flaw: it scales the whole flight and leaves the ratio between fast and slow parts untouched. What is needed is a mapping from distance flown back to the curve factor, worked out for each coin's own curve.

A quadratic Bézier does have a closed formula for its length, but inverting it is awkward and it needs special handling when the points lie on one line. A small table is easier to read and has no such cases. I split the curve at 32 even factor steps, add up the straight distances between neighbouring points, and keep the running totals. Each frame I multiply the progress by the total length, find the segment that contains that distance, and interpolate within it.

With the setting on, the same example at time 0.25 asks for a quarter of the length, about 1.68 units. That falls at a curve factor of roughly 0.18, so the coin is near (0.74, 1.50, 0) instead of (1, 1.875, 0). At time 0.5 both modes give (2, 2.5, 0), since this arc is symmetric. The result is approximate: inside one segment the speed still drifts a little, by around five percent in the first segment here, but each segment as a whole gets its fair share of time, and I don't expect that to show on a flying coin.

The table has to be built after controlPosition is set, so getTarget is the natural place. It also means a second call to getTarget measures the new curve rather than reusing old lengths. I make the choice of mode there as well, by leaving the table null when the setting is off. If Update read the bool itself, ticking it in the inspector during a flight would either find no table or make the coin jump along its arc.

The landing needs care. Arrival is triggered once time is at least 1, and the last frame usually overshoots. Today the clamp inside Vector3.Lerp puts the coin on the target. The distance lookup could end a rounding error short, so it returns exactly 1 for any progress of 1 or more, and the lerps then give the target itself. The comment above the arrival check credits only the clamp, so it should cover both modes.

Degenerate arcs also have to work. If start and target coincide and Height is 0, every table entry is 0, and Mathf.InverseLerp returns 0 for equal bounds instead of dividing by zero, so the coin simply stays put until it arrives. If they coincide but Height is 5, the coin goes straight up 2.5 units and back; the table handles that fold because it sums distances travelled, not displacement.

The nested lerps are now needed twice, once to measure and once to place the coin, so they move into one helper along with the comment explaining them. With the setting off that helper receives time unchanged and performs the same three lerps, so positions are identical. The spin still depends only on Time.deltaTime and is untouched. The cost is one array of 33 floats per steady coin and a short scan each frame, which is fine for something that lives about a second at the default Duration.

A test should first pin the setting off: for a fixed start, target and a Spread of 0, positions at several times must match the plain curve. With it on, positions sampled at equal times should be nearly equal distances apart along the arc, the midpoint of a symmetric arc should be unchanged, and an overshooting last frame should end exactly on the target. The zero-length arc deserves a case that checks the position never becomes NaN.

@@ -1,7 +1,9 @@
 /*
  * Flies a spawned coin from a start transform to a target along a quadratic Bézier arc while it
  * spins, then optionally spawns an end effect and destroys itself. getTarget must run first: it
- * sets the curve points and the startFly flag that Update waits for.
+ * sets the curve points and the startFly flag that Update waits for. With EvenSpeed on it also
+ * measures the arc, so that the coin covers equal distances in equal times instead of following
+ * the curve's own uneven pace.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     [Header("Movement Settings")] public float Height = 5f;
     public float Spread = 3f;
     public float Duration = 1f;
+    [Tooltip("Fly the whole arc at a steady speed instead of the curve's own uneven pace.")]
+    public bool EvenSpeed;
 
     [Header("Effects")] public GameObject DestroyEffect;
 
@@ -20,6 +24,10 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 controlPosition;
+    private const int ArcSegments = 32;
+    // Entry i is the distance flown along the arc up to curve factor i / ArcSegments. It is null
+    // when the coin flies at the curve's own pace.
+    private float[] arcLengths;
     private bool startFly;
     private bool shouldPlayEndEffect;
     private Vector3 randomRotationAxis;
@@ -38,6 +46,8 @@
         // Example: start (0,0,0), target (4,0,0), Height 5 and offset 1 give a cross of (0,0,1)
         // and a control point of (2,5,1).
         controlPosition = middlePoint + Vector3.up * Height + spreadDirection * randomOffset;
+        // Decided once at launch, so switching EvenSpeed mid-flight cannot make the coin jump.
+        arcLengths = EvenSpeed ? MeasureArc() : null;
         randomRotationAxis = Random.onUnitSphere;
         randomRotationSpeed = Random.Range(180f, 360f);
        
@@ -63,22 +73,58 @@
         // time is progress from 0 to 1; with Duration 1 it reaches 1 after one second.
         time += Time.deltaTime / Duration;
 
-        var interpolate1 = Vector3.Lerp(startPosition, controlPosition, time);
-        var interpolate2 = Vector3.Lerp(controlPosition, targetPosition, time);
-
-        // A lerp of two lerps is the quadratic Bézier: at time 0.5 the coin sits at 0.25 start +
-        // 0.5 control + 0.25 target.
-        transform.position = Vector3.Lerp(interpolate1, interpolate2, time);
+        transform.position = PointOnArc(arcLengths != null ? ArcFactor(time) : time);
 
 
         transform.Rotate(randomRotationAxis * (randomRotationSpeed * Time.deltaTime));
 
-        // On the last frame time may pass 1, but Vector3.Lerp clamps its factor, so the coin ends
-        // exactly on the target.
+        // On the last frame time may pass 1, but Vector3.Lerp clamps its factor and ArcFactor stops
+        // at 1, so the coin ends exactly on the target at either pace.
         if (time >= 1f)
         {
             ArrivedAtTarget();
         }
+    }
+
+    // A lerp of two lerps is the quadratic Bézier: at factor 0.5 the point is 0.25 start +
+    // 0.5 control + 0.25 target.
+    private Vector3 PointOnArc(float factor)
+    {
+        var interpolate1 = Vector3.Lerp(startPosition, controlPosition, factor);
+        var interpolate2 = Vector3.Lerp(controlPosition, targetPosition, factor);
+        return Vector3.Lerp(interpolate1, interpolate2, factor);
+    }
+
+    // Adds up the straight distances between points at evenly spaced curve factors.
+    private float[] MeasureArc()
+    {
+        var lengths = new float[ArcSegments + 1];
+        var previous = startPosition;
+        for (var i = 1; i <= ArcSegments; i++)
+        {
+            var point = PointOnArc((float)i / ArcSegments);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        return lengths;
+    }
+
+    // Turns flight progress into the curve factor at which that share of the arc has been flown.
+    private float ArcFactor(float progress)
+    {
+        if (progress >= 1f) return 1f;
+
+        var distance = progress * arcLengths[ArcSegments];
+        var segment = 1;
+        while (segment < ArcSegments && arcLengths[segment] < distance)
+        {
+            segment++;
+        }
+
+        // InverseLerp gives 0 for a segment without length, so a zero-length arc is safe.
+        var within = Mathf.InverseLerp(arcLengths[segment - 1], arcLengths[segment], distance);
+        return (segment - 1 + within) / ArcSegments;
     }
 
     private void ArrivedAtTarget()
